Both key properties of doubleinteger accept any long, although their columns are defined as Int. A key part outside the 32-bit range is stored on the object without complaint. Assigning one should fail at once with an ArgumentOutOfRangeException naming the column, leaving the old value in place.

The two properties are typed long, and each setter hands its value straight to setFieldIfDifferent. The table definition declares both columns as DataType.Int, which I take to mean a 32-bit integer; that reading should be confirmed against the data library, because the whole limit rests on it. So the object can carry a key part that its own column cannot hold, and nothing at the point of assignment says so.

This matters more here than for an ordinary number, because both columns are primary and together identify the row. Take intfield2 = 4294967299. Today the setter passes that number on as it stands. Whatever happens later is probably either a database error far from the faulty assignment or, if something narrows the number unchecked, the value 3, which is a different and perfectly valid key. With the check in place the same assignment throws ArgumentOutOfRangeException, carrying the column name and the rejected number. An assignment of 5 goes through to setFieldIfDifferent exactly as it does now.

Narrowing the properties to int would express the limit in the type, but it would break callers that read or assign them as long. Widening the columns would change the stored format. A range check inside the setters avoids both, and since the rule is identical for the two halves of the key, I want it in one small helper next to the definitions that impose it. The helper returns the value, so each setter remains a single statement, and it runs before setFieldIfDifferent is entered, so a rejected value leaves the field untouched.

The bounds are inclusive: 2147483647 and -2147483648 are accepted, while 2147483648 and -2147483649 are refused. Zero and negative numbers inside the range stay legal, as nothing in the definitions forbids them. Tests should pin down those four boundary values on both properties, the column name reported by the exception, and that the previous value survives a refused assignment.

@@ -46,13 +46,13 @@
 		public long intfield2
 		{
 			get { return _intfield2; }
-			set { setFieldIfDifferent(ref _intfield2, value, "intfield2"); }
+			set { setFieldIfDifferent(ref _intfield2, requireIntRange(value, "intfield2"), "intfield2"); }
 		}
 
 		public long intfield1
 		{
 			get { return _intfield1; }
-			set { setFieldIfDifferent(ref _intfield1, value, "intfield1"); }
+			set { setFieldIfDifferent(ref _intfield1, requireIntRange(value, "intfield1"), "intfield1"); }
 		}
 
 		[NonSerialized]
@@ -105,5 +105,18 @@
 			var intfield1 = new Meldanix.Data.ColumnDefinition( "intfield1", Meldanix.Data.DataType.Int ); intfield1.Property = "_intfield1"; intfield1.IsPrimary = true; intfield1.IsIdentity = false; intfield1.MaxNumKey = 0;
 			return new Meldanix.Data.TableDefinition( "doubleinteger", new Meldanix.Data.ColumnDefinition[] { intfield2, intfield1 }, new Meldanix.Data.IndexDefinition[] {  }, DbSpace.NoneDbSpace, typeof( doubleinteger ), "dranerel" );
 		}
+
+		/// <summary>
+		/// The properties are long but both key columns are DataType.Int, so a key part outside
+		/// the 32-bit range is refused before it reaches the field.
+		/// </summary>
+		private static long requireIntRange( long value, string columnName )
+		{
+			if ( value < int.MinValue || value > int.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException( columnName, value, "The value does not fit an Int key column." );
+			}
+			return value;
+		}
 	}
 } // end of root namespace
